The proxy sign-in tests only cover two answers to the sign-in dialog: Cancel, which makes the check fail, and OK with "remember" ticked, which stores the user name. The third everyday answer, OK with "remember" left clear, is never exercised. Nothing shows that such a sign-in still lets the check through, or that it leaves the stored user name alone. I want that case covered next to the existing one. Answering the dialog should also take less copied setup, so that each case shows only what differs: the user, the password and whether to remember.

The sign-in test already walks most of the proxy check. It waits for the one-shot proxyCheckTimer to finish and stores a manual proxy with sign-in on but no user. It answers the dialog with Cancel and expects CheckProxy to return false. It then answers with OK, user "bob", password "pw" and remember ticked, fires proxyCheckTimer_Tick, and reads "bob" back from the registry under the Common key. The dialog is answered by an inline lambda. That lambda finds the server label, the user and password boxes, the remember box and the OK button by name.

The gap is the remember box. The only OK answer ticks it, so nothing pins down the other side of it. A user who types a name and password for this session but does not want them kept should still get past the check. Their name should not reach the stored settings. If CheckProxy treated an unremembered answer like Cancel, the current tests would stay green. They would also stay green if it wrote the name anyway.

A second OK answer written out in full would copy the same eight-line lambda with one value flipped. So I am pulling the OK answer into a private helper, AnswerSignIn, next to Set. It takes the server name the dialog should mention, the user, the password and the remember flag. It keeps the Assert.Contains check on the "server" label, so the existing test loses none of its checks when it calls AnswerSignIn("proxy.lan", "bob", "pw", true). The Cancel answer stays inline because it is a single line. I thought about giving the helper a way to press Cancel too, but a flag that makes most of the other arguments meaningless reads worse than the one-liner.

The new test sets itself up exactly as the existing one does. It waits on the timer and then Sets UseProxy 2, ProxyAddress "proxy.lan" and EnableProxyAuth true. The registry tree is deleted in the constructor, so no user name is stored. It answers with "bob", "pw" and remember false, and expects CheckProxy(true) to return true. I use the direct CheckProxy call rather than the timer tick because that is how the Cancel case gets a result it can assert. The tick handler returns nothing.

For the storage side I assert that the value is not "bob", both through Regedit.Read under Common and through Provider.getString. I don't assert an exact empty value. The sign-in was never stored in this test, and I have not pinned whether a missing value comes back as an empty string or as null. "Not bob" is exactly the promise the remember box makes, and it holds either way. Checking both the registry and the provider guards against the name landing in one store but not the other.

Take the new case as the example. Today nothing asks what happens when remember is clear, so a CheckProxy that stored "bob" regardless would pass every test in the class. With the new test, that storing version fails at the Regedit.Read assertion, because the read gives "bob". A version that returned false for an unremembered sign-in fails earlier, at the Assert.True. The existing case is unchanged. With remember true, the tick still leads to Regedit.Read returning "bob", and CheckProxy(false) returns true.

I deliberately leave out what a later check does within the same session after an unremembered sign-in. The program may keep the name in memory or ask again, and neither is stated anywhere I can lean on. Asserting either one would turn a guess into a requirement. Likewise I don't restart the window to see whether it asks again, since that would hinge on the same unknown.

The header comment says dialogs are answered with Ui.Answer before the call that opens them. That stays true, because the helper calls Ui.Answer itself. I am adding one sentence so a reader knows the sign-in dialog is answered through the helper. No test names change. Set, UploadTask and the settings and upload tests are untouched, and the F1 test keeps its place at the end of the class.

@@ -4,7 +4,8 @@
  * registry tree under HKEY_CURRENT_USER. It then writes settings through the window's
  * SettingsProvider and reads them back from the provider, the registry, the task the Upload button
  * builds, or the engine's log. Dialogs are answered with Ui.Answer before the call that opens
- * them.
+ * them; the proxy sign-in dialog is answered through AnswerSignIn, which fills it in and presses
+ * OK.
  */
 using System;
 using System.Windows.Forms;
@@ -60,6 +61,20 @@
             // past the end of the array.
             for (int i = 0; i < nameValues.Length; i += 2)
                 Provider.@set(nameValues[i].ToString(), nameValues[i + 1]);
+        }
+
+        /// <summary>Answers the next proxy sign-in dialog with OK, after checking that it names the server.</summary>
+        private void AnswerSignIn(string server, string user, string password, bool remember)
+        {
+            Ui.Answer(dialog =>
+            {
+                // The dialog names the proxy server it is asking about.
+                Assert.Contains(server, Ui.Find<Label>(dialog, "server").Text);
+                Ui.Find<TextBox>(dialog, "user").Text = user;
+                Ui.Find<TextBox>(dialog, "password").Text = password;
+                Ui.Find<CheckBox>(dialog, "remember").Checked = remember;
+                Ui.Find<Button>(dialog, "ok").PerformClick();
+            });
         }
 
         [Fact]
@@ -142,20 +157,25 @@
             // Cancel in the sign-in dialog makes the check return false.
             Assert.False((bool)Ui.Run(() => Ui.Call(main, "CheckProxy", true)));
 
-            Ui.Answer(dialog =>
-            {
-                // The dialog names the proxy server it is asking about.
-                Assert.Contains("proxy.lan", Ui.Find<Label>(dialog, "server").Text);
-                Ui.Find<TextBox>(dialog, "user").Text = "bob";
-                Ui.Find<TextBox>(dialog, "password").Text = "pw";
-                Ui.Find<CheckBox>(dialog, "remember").Checked = true;
-                Ui.Find<Button>(dialog, "ok").PerformClick();
-            });
+            AnswerSignIn("proxy.lan", "bob", "pw", true);
             Ui.Run(() => Ui.Call(main, "proxyCheckTimer_Tick", null, null));
             // With remember checked, the name is written to the registry, so the next check passes
             // with no dialog to answer.
             Assert.Equal("bob", Regedit.Read(false, Common, "ProxyUserName"));
             Assert.True((bool)Ui.Run(() => Ui.Call(main, "CheckProxy", false)));
+        }
+
+        [Fact]
+        public void ASignInGivenWithoutRememberPassesTheCheckButIsNotStored()
+        {
+            Ui.Until(() => !((Timer)Ui.Get(main, "proxyCheckTimer")).Enabled);
+            Set("UseProxy", 2, "ProxyAddress", "proxy.lan", "EnableProxyAuth", true);
+            // OK with remember cleared still lets this check through.
+            AnswerSignIn("proxy.lan", "bob", "pw", false);
+            Assert.True((bool)Ui.Run(() => Ui.Call(main, "CheckProxy", true)));
+            // The name reaches neither the registry nor the provider, so it is not kept for later.
+            Assert.NotEqual("bob", Regedit.Read(false, Common, "ProxyUserName"));
+            Assert.NotEqual("bob", Provider.getString("ProxyUserName"));
         }
 
         [Fact]
